Every pillow takes exactly ten cupcake hits to pop, and each hit flattens it by a fixed 0.075. This can't be tuned per obstacle, so a tougher or weaker pillow needs a code change. Designers want to set the number of hits in the inspector, along with how far the pillow flattens in total. The pillow should still shrink evenly and pop on its last hit. The current defaults must behave exactly as today.

Right now `Durability` starts at a hard-coded 10. Each cupcake trigger lowers it by one and shrinks the first child's Y scale by a local `DurabilityIncrement` of 0.075f. It also moves the child down by one and a half times that amount, and the pillow pops when `Durability` reaches zero. So the hit count and the per-hit shrink are separate magic numbers. They only look right together because 10 × 0.075 gives a total flattening of 0.75. If I changed the hit count alone, a pillow with 20 hits would flatten past zero scale. One with 4 hits would pop while still mostly full.

I'll expose two serialized fields. `MaxDurability` defaults to 10 and holds the number of hits. `TotalDeflation` defaults to 0.75f and is the total Y-scale loss across all hits. In `Start` I set `Durability` from `MaxDurability` and compute the per-hit step as `TotalDeflation / MaxDurability`, stored in a field. The hit handler keeps its current shape but uses that step. I considered exposing the per-hit increment itself instead of the total. That would bring back the coupling problem, because changing one value would force a designer to recompute the other.

For edge cases, a `MaxDurability` of zero would divide by zero, and zero or less would leave a pillow that can never be hit down. I clamp it to at least 1 before using it, so the worst misconfiguration is a pillow that pops on the first cupcake. Initialising in `Start` matches the existing pattern, where the `FirstTest` coroutine is also started there. Before `Start` runs, `Durability` is probably zero, so a cupcake hit would simply be ignored. The program builds pillows with `AddComponent` and sets `Deflate` by name through a reflection helper. The new fields get their initialisers on that path, so those pillows keep the defaults, and the `Deflate` and `BlowUp` names stay untouched. I also fix the comments that mention "the tenth hit" and "Ten hits", since they would no longer be true in general.

With the defaults, the step is 0.75f / 10 = 0.075. Each hit lowers the scale by 0.075 and the position by 0.1125, and the tenth hit pops the pillow, the same as today. With `MaxDurability` set to 4, each hit takes 0.1875 off the scale and 0.28125 off the position, and the fourth hit pops it. The total is still 0.75 of scale and 1.125 of drop. A test should check both cases. One checks that ten hits with defaults give a final local scale 0.75 below the start and then pop. The other checks that a clamped `MaxDurability` of 0 pops on the first cupcake.

No other behaviour changes. The first-0.1-second pop, the player puff-and-move pop, and the three-second removal are untouched.

@@ -12,12 +12,22 @@
     [SerializeField] AudioSource Deflate;
     [SerializeField] AudioSource BlowUp;
 
-    int Durability = 10;
+    // Number of cupcake hits the pillow takes before it pops.
+    [SerializeField] int MaxDurability = 10;
+    // Total Y scale the mesh child loses across all hits, spread evenly over MaxDurability.
+    [SerializeField] float TotalDeflation = 0.75f;
+
+    int Durability;
+    float DurabilityIncrement;
     bool FirstTest = true;
 
     // Start is called before the first frame update
     void Start()
     {
+        // At least one hit, so the per-hit step is always defined.
+        MaxDurability = Mathf.Max(1, MaxDurability);
+        Durability = MaxDurability;
+        DurabilityIncrement = TotalDeflation / MaxDurability;
         StartCoroutine(DelayFirstTest());
     }
 
@@ -64,14 +74,14 @@
             }
         }
 
-        // The Durability > 0 check stops further deflating after the tenth hit.
+        // The Durability > 0 check stops further deflating after the last hit.
         if (other.tag == "Cupcake" && Durability > 0)
         {
             Durability--;
-            float DurabilityIncrement = 0.075f;
             transform.GetChild(0).localScale -= Vector3.up * DurabilityIncrement;
-            // Each hit shortens the mesh child by 0.075 and lowers it by 0.1125. Ten hits total
-            // 0.75 and 1.125 before the pillow pops.
+            // Each hit shortens the mesh child by TotalDeflation / MaxDurability and lowers it by
+            // one and a half times that. All hits together total TotalDeflation and 1.5 times
+            // TotalDeflation (0.75 and 1.125 with the defaults) before the pillow pops.
             transform.GetChild(0).localPosition -= Vector3.up * (DurabilityIncrement + DurabilityIncrement / 2);
             Deflate.Play();
             if (Durability <= 0)
